Every transaction that hands a service error to ErrorResponsePacket gets the same conversion from one shared table that only the class itself can fill. A transaction whose service returns its own error ids, or uses a common id in a narrower sense, cannot say which client exception and exception id should result. Let a caller supply its own conversions for a single call, taking precedence over the shared ones, with the shared table still applying to everything else. The shared table is also declared without a value; it should start out empty. Existing callers must compile unchanged and keep their conversions.

The class turns an error id from the XML service into an exception, and today it knows exactly one source for that decision. findMatchingException asks errorConversionMap for the id and works from whatever comes back. The map is static and private, and the two methods that write to it, addWireExceptionMapping and addTSExceptionMapping, are private as well. So the choice of exception type and exception id belongs entirely to this class, whichever transaction is running.

That is too coarse for a package with several kinds of transaction. The same id can deserve a different exception id in one of them, and a service specific id has no natural home in a table shared by all. As things stand, a transaction can only catch the general exception, inspect it and build another one, which repeats the work this class exists to do. I want the transaction to state its conversions up front and let the lookup honour them.

The first route the code suggests is to make the two private add methods public. I decide against it. The map is static and keyed by the XML id alone, and a second put for the same id replaces the first, so one transaction's entry would silently change what every other transaction throws. The result would also depend on which transaction happens to register first, and writes to a plain HashMap could run alongside reads from another thread.

The second route is to key the shared map by request class as well as by id, since errorInfo already carries a request class that is copied onto the exception. That isolates transactions better, but it still leaves process-wide state written from outside, and it relies on request class values comparing equal and hashing alike between registration and lookup. I would have to check that first, and I gain nothing from it that a plain argument does not give me.

So the conversions travel with the call. A small public nested class, ErrorConversions, holds its own HashMap and offers one method for each of the two exception types. A new handleError overload accepts an instance, and findMatchingException asks it first, going to errorConversionMap only when it has no entry. The one-argument handleError passes an empty ErrorConversions, so there is one lookup path. NFuseProtocolTransaction calls handleError(errorInfo), and that call still compiles and still resolves against the shared entries alone.

The declaration of errorConversionMap needs attention too. It is static readonly with no initializer, so the field is null unless a static constructor assigns it, and then the get call fails with a NullReferenceException before any conversion is chosen. The new fallback leans on that same call, so I give the field an empty HashMap where it is declared. I still have to check for a static constructor that assigns it, but the initializer is right in both cases: such an assignment would simply replace the empty map before anyone reads it.

Take an id "session-limit" that the shared map converts to a WireException with exception id "SharedLimit". Under the present lines every caller gets exactly that and has no means to ask for anything else. Under the new lines handleError(errorInfo) still gives it. A caller that first does addTransactionStatusException("session-limit", "OwnLimit") and passes the instance along gets a TransactionStatusException with exception id "OwnLimit", and the shared entry stays as it was for the next caller.

Now take an id "not-known" that appears nowhere. With the field as declared and nothing assigning it, the present lookup dies on the null map. With the map created, both lookups give null, exInfo is null, and the documented outcome applies: a WireException "CharlotteErrorOther" carrying "not-known". An ErrorConversions with entries for other ids does not disturb this, because a miss in it only leads on to the shared map.

One C# detail shapes the nested class. ExceptionInfo is private to ErrorResponsePacket, so an internal method of a public nested class may not name it as a return type; the compiler rejects that as inconsistent accessibility. I keep ExceptionInfo private and let find return object, with the cast made in findMatchingException, just as the present lookup casts what the HashMap returns. Callers never see the entry type, only the two add methods with their string arguments.

Both the shared map and the caller's map need the same two kinds of ExceptionInfo entry. Rather than write the Class.FromType expressions twice, I move them into two private factory methods, createWireExceptionInfo and createTSExceptionInfo, which the existing add methods and the new class both use. The existing add methods keep their signatures and store the same class and exception id as before. It also means that the meaning of a wire entry cannot drift between the two maps.

Repeated ids behave the same way in both maps: the later put wins within that map, and an entry in one never touches the other. The header comment speaks of a single static map and of an id missing from the map, which is no longer accurate, so it has to describe the order of the two lookups. I do not make a null second argument mean anything special; a caller without conversions has the one-argument form. An instance that is filled once and then only read can be reused across calls.

A test should pin down the precedence first: the same id in both maps yields the caller's exception type and exception id, and a following one-argument call yields the shared one. It should also cover an id present only in the shared map while an unrelated ErrorConversions is passed, and an id in neither, expecting "CharlotteErrorOther" with the original id. Each add method needs its own case, since they differ only in the resulting type. Finally, the request class should be checked on an exception that comes from a caller's conversion, because setRequestClass runs after the lookup for every path.

@@ -1,10 +1,10 @@
 /*
  * Turns an error id returned by the XML service into a thrown client exception. handleError looks
- * the id up in a static map whose values pair an exception class with an exception id. It then
- * builds a WireException or a TransactionStatusException, records the request class on it and
- * throws it. An id missing from the map becomes WireException "CharlotteErrorOther", carrying the
- * original id. The two add methods fill the map keyed by the XML id, so adding an id again
- * replaces its earlier entry.
+ * the id up in the conversions passed by the caller, if any, and then in a static map. The values
+ * of both pair an exception class with an exception id. It then builds a WireException or a
+ * TransactionStatusException, records the request class on it and throws it. An id missing from
+ * both becomes WireException "CharlotteErrorOther", carrying the original id. Both maps are keyed
+ * by the XML id, so adding an id again replaces its earlier entry in the same map.
  */
 using System;
 using java.lang;
@@ -48,7 +48,39 @@
         /// Keys are XML error id strings and values are ExceptionInfo entries, filled through
         /// addWireExceptionMapping and addTSExceptionMapping.
         /// </summary>
-        private static readonly HashMap errorConversionMap;
+        private static readonly HashMap errorConversionMap = new HashMap();
+        
+        /// <summary>
+        /// Conversions for the error ids of one kind of transaction. A caller fills an instance and
+        /// passes it to handleError, where its entries win over those in errorConversionMap.
+        /// </summary>
+        public class ErrorConversions
+        {
+            /// <summary>
+            /// Converts the XML error id to a WireException with the given exception id.
+            /// </summary>
+            public virtual void  addWireException(string xmlErrorId, string exceptionErrorId)
+            {
+                this.conversions.put(xmlErrorId, createWireExceptionInfo(exceptionErrorId));
+            }
+            
+            /// <summary>
+            /// Converts the XML error id to a TransactionStatusException with the given exception id.
+            /// </summary>
+            public virtual void  addTransactionStatusException(string xmlErrorId, string exceptionErrorId)
+            {
+                this.conversions.put(xmlErrorId, createTSExceptionInfo(exceptionErrorId));
+            }
+            
+            // Gives null for an id without an entry. The result is typed as object because
+            // ExceptionInfo is private to the enclosing class.
+            internal virtual object find(string xmlErrorId)
+            {
+                return this.conversions.get(xmlErrorId);
+            }
+            
+            private HashMap conversions = new HashMap();
+        }
         
         /// <summary>
         /// Never returns normally: each path ends in a throw, with the request class copied onto
@@ -56,11 +88,20 @@
         /// </summary>
         public static void  handleError(XmlServiceErrorInfo errorInfo)
         {
+            handleError(errorInfo, new ErrorConversions());
+        }
+        
+        /// <summary>
+        /// Throws like the method above, but tries the caller's own conversions before the shared
+        /// map.
+        /// </summary>
+        public static void  handleError(XmlServiceErrorInfo errorInfo, ErrorConversions conversions)
+        {
             if (Trace.enabled("Network"))
             {
                 Trace.trace(Class.FromType(typeof(ErrorResponsePacket)), "errorId = " + errorInfo.getErrorId(), ", requestClass = " + errorInfo.getRequestClass());
             }
-            XmlClientException ex = findMatchingException(errorInfo);
+            XmlClientException ex = findMatchingException(errorInfo, conversions);
             ex.setRequestClass(errorInfo.getRequestClass());
             // The exception is cast to its concrete type before it is thrown, so callers can catch
             // WireException and TransactionStatusException apart.
@@ -71,10 +112,14 @@
             throw (TransactionStatusException) ex;
         }
         
-        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo)
+        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo, ErrorConversions conversions)
         {
             XmlClientException errorException = null;
-            ExceptionInfo exInfo = (ExceptionInfo) errorConversionMap.get(errorInfo.getErrorId());
+            ExceptionInfo exInfo = (ExceptionInfo) conversions.find(errorInfo.getErrorId());
+            if (exInfo == null)
+            {
+                exInfo = (ExceptionInfo) errorConversionMap.get(errorInfo.getErrorId());
+            }
             if (exInfo != null)
             {
                 // Only an exact WireException class gives a WireException; every other mapped
@@ -99,12 +144,22 @@
         
         private static void  addWireExceptionMapping(string xmlErrorId, string exceptionErrorId)
         {
-            errorConversionMap.put(xmlErrorId, new ExceptionInfo(Class.FromType(typeof(WireException)), exceptionErrorId));
+            errorConversionMap.put(xmlErrorId, createWireExceptionInfo(exceptionErrorId));
+        }
+        
+        private static ExceptionInfo createWireExceptionInfo(string exceptionErrorId)
+        {
+            return new ExceptionInfo(Class.FromType(typeof(WireException)), exceptionErrorId);
         }
         
         private static void  addTSExceptionMapping(string xmlErrorId, string exceptionErrorId)
         {
-            errorConversionMap.put(xmlErrorId, new ExceptionInfo(Class.FromType(typeof(TransactionStatusException)), exceptionErrorId));
+            errorConversionMap.put(xmlErrorId, createTSExceptionInfo(exceptionErrorId));
+        }
+        
+        private static ExceptionInfo createTSExceptionInfo(string exceptionErrorId)
+        {
+            return new ExceptionInfo(Class.FromType(typeof(TransactionStatusException)), exceptionErrorId);
         }
         public ErrorResponsePacket()
         {
